The top and bottom strips start fading right at the screen edge, so the given colour is at full strength only on the outermost line. A wider fade makes the strip deeper but never gives it a solid part, which limits effects like the miniature faking overlay. Callers should be able to ask for a fully coloured band of chosen height at either edge, with the fade starting after it. Existing calls must look the same as now.

Each strip is a single quad today. Calculate puts two corners on the screen edge with the full colour and two at the falloff distance with Color.Transparent, and the colour is interpolated linearly between them. With falloff_top at 100, the top strip is already down to half strength at y = 50. Raising the falloff only stretches that ramp, and no argument can hold the colour for a while before it starts to drop. A flat part followed by a ramp needs another row of vertices, because one quad cannot express it.

I therefore give each strip a second quad that shares a row with the fading one. Two trailing parameters, solid_top and solid_bottom, set the band heights and default to 0. The falloff arguments keep their meaning as the length of the fade, so the inner edge sits at band plus falloff. The alternative is to treat falloff as the total depth and carve the band out of it, but then a band larger than the falloff would turn the fade inside out, and callers would have to adjust two numbers to move one thing. Drawing a separate rectangle for the band would also work, but it would have to repeat the texture mapping and could leave a seam. Here both quads use the same two vertices at the join.

The texture coordinates have to follow the new positions, otherwise the blurred image would slide against the scene. Every row keeps the existing rule: V is the distance from the top times texture_height, or 1 minus the distance from the bottom times texture_height. Take a falloff of 100 on both sides, a texture_height of 0.001 and a screen height of 720. Today the inner edges are at y = 100 with V 0.1 and at y = 620 with V 0.9. With both bands at 50, the colour holds to y = 50 at V 0.05 and fades out at y = 150 with V 0.15. At the bottom it fades in from y = 570 at V 0.85 and is full from y = 670 at V 0.95.

Main passes five arguments with the same size for both strips, and that call still compiles. With both bands at 0, the new row lands exactly on the screen edge, the solid quads have no area and draw nothing, and the fading quads have the same corners, colours and coordinates as now. I keep the corner order of the present triangles so that culling treats the new ones the same way.

The index count doubles from 12 to 24, and the vertex count goes from 8 to 12. The drawing code probably takes its primitive count from the indices or the index buffer, but that still has to be checked, since a fixed count of four triangles would lose the bottom strip. A test should pin the four inner corners with zero bands against today's values, and the shared rows with the non-zero example above. I do not clamp strips that meet in the middle, which matches how large falloffs behave today.

@@ -4,18 +4,20 @@
 namespace Sweet_Transit.CustomGraphics.Shapes
 {
     /// <summary>
-    /// Builds two screen-wide strips along the top and bottom edges, each going from the given
-    /// colour at the screen edge to transparent at its inner edge. The indices are uploaded once in
-    /// the constructor, and Calculate rewrites and uploads the eight vertices.
+    /// Builds two screen-wide strips along the top and bottom edges, each holding the given colour
+    /// over an optional solid band at the screen edge and then fading to transparent at its inner
+    /// edge. The indices are uploaded once in the constructor, and Calculate rewrites and uploads
+    /// the twelve vertices.
     /// </summary>
     public class ShapeTopBottom : Shape
     {
         public ShapeTopBottom()
         {
-            vertices = new VertexPositionColorTexture[8];
-            // Two quads of two triangles each: vertices 0 to 3 for the top strip and 4 to 7 for
-            // the bottom strip.
-            indices = new ushort[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 };
+            vertices = new VertexPositionColorTexture[12];
+            // Two quads per strip, from the top down: solid and fade for the top strip, fade and
+            // solid for the bottom strip. The quads of a strip share vertices 8, 9 or 10, 11.
+            indices = new ushort[] { 0, 1, 8, 0, 8, 9, 9, 8, 2, 9, 2, 3,
+                                     4, 5, 10, 4, 10, 11, 11, 10, 6, 11, 6, 7 };
 
             index_buffer = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
             index_buffer.SetData(indices);
@@ -23,21 +25,31 @@
             vertex_buffer = new VertexBuffer(device, VertexPositionColorTexture.VertexDeclaration, vertices.Length, BufferUsage.None);
         }
 
-        public void Calculate(float falloff_top, float falloff_bottom, Color color, Point screen_size, float texture_height)
+        public void Calculate(float falloff_top, float falloff_bottom, Color color, Point screen_size, float texture_height, float solid_top = 0, float solid_bottom = 0)
         {
+            // The fade starts where the solid band ends.
+            float inner_top = solid_top + falloff_top;
+            float inner_bottom = solid_bottom + falloff_bottom;
+
             vertices[0] = new VertexPositionColorTexture(new Vector3(0, 0, 0), color, new Vector2(0, 0));
             vertices[1] = new VertexPositionColorTexture(new Vector3(screen_size.X, 0, 0), color, new Vector2(1, 0));
-            // The inner edge is transparent, and its V coordinate is falloff_top times
+            // The inner edge is transparent, and its V coordinate is inner_top times
             // texture_height; 100 and 0.001 give 0.1.
-            vertices[2] = new VertexPositionColorTexture(new Vector3(screen_size.X, falloff_top, 0), Color.Transparent, new Vector2(1, falloff_top * texture_height));
-            vertices[3] = new VertexPositionColorTexture(new Vector3(0, falloff_top, 0), Color.Transparent, new Vector2(0, falloff_top * texture_height));
+            vertices[2] = new VertexPositionColorTexture(new Vector3(screen_size.X, inner_top, 0), Color.Transparent, new Vector2(1, inner_top * texture_height));
+            vertices[3] = new VertexPositionColorTexture(new Vector3(0, inner_top, 0), Color.Transparent, new Vector2(0, inner_top * texture_height));
 
-            // The bottom strip mirrors the top one: V runs from 1 - falloff_bottom *
+            // The bottom strip mirrors the top one: V runs from 1 - inner_bottom *
             // texture_height at the inner edge to 1 at the screen edge.
-            vertices[4] = new VertexPositionColorTexture(new Vector3(0, screen_size.Y - falloff_bottom, 0), Color.Transparent, new Vector2(0, 1 - falloff_bottom * texture_height));
-            vertices[5] = new VertexPositionColorTexture(new Vector3(screen_size.X, screen_size.Y - falloff_bottom, 0), Color.Transparent, new Vector2(1, 1 - falloff_bottom * texture_height));
+            vertices[4] = new VertexPositionColorTexture(new Vector3(0, screen_size.Y - inner_bottom, 0), Color.Transparent, new Vector2(0, 1 - inner_bottom * texture_height));
+            vertices[5] = new VertexPositionColorTexture(new Vector3(screen_size.X, screen_size.Y - inner_bottom, 0), Color.Transparent, new Vector2(1, 1 - inner_bottom * texture_height));
             vertices[6] = new VertexPositionColorTexture(new Vector3(screen_size.X, screen_size.Y, 0), color, new Vector2(1, 1));
             vertices[7] = new VertexPositionColorTexture(new Vector3(0, screen_size.Y, 0), color, new Vector2(0, 1));
+
+            // Rows between the solid band and the fade; without a band they lie on the screen edge.
+            vertices[8] = new VertexPositionColorTexture(new Vector3(screen_size.X, solid_top, 0), color, new Vector2(1, solid_top * texture_height));
+            vertices[9] = new VertexPositionColorTexture(new Vector3(0, solid_top, 0), color, new Vector2(0, solid_top * texture_height));
+            vertices[10] = new VertexPositionColorTexture(new Vector3(screen_size.X, screen_size.Y - solid_bottom, 0), color, new Vector2(1, 1 - solid_bottom * texture_height));
+            vertices[11] = new VertexPositionColorTexture(new Vector3(0, screen_size.Y - solid_bottom, 0), color, new Vector2(0, 1 - solid_bottom * texture_height));
 
             vertex_buffer.SetData(vertices);
         }
